The playback service accepts requests to play, pause, switch repeat and switch the alarm, and reports success for each, yet its readings never follow. Repeat, InAlarm and Playing always read true, and GetPlayInformation leaves the caller's playing argument untouched. A client that pauses or turns repeat off cannot show the real setting. Each reading should reflect the last request of its kind, a stop should count as not playing, and GetPlayInformation should report the same playing state as Playing. Until a request arrives, the three properties should keep reading true. Return values stay as they are.

The service takes requests and forgets them. SetRepeat and Alarm both return true for either argument, and their own comments admit that Repeat and InAlarm still read true afterwards. Play and Pause return true and change nothing. The properties match that: the getters of Repeat, Playing and InAlarm are the constant true, and the two setters have empty bodies. A client gets a success answer and then a reading that may contradict what it has just asked for.

The cause is simply that there is nowhere for a request to be kept. No comparison is wrong and no branch is missing; the values are dropped on arrival. So the need is a small amount of per-instance state, plus getters that read it. I want one boolean for repeat, one for the alarm and one for play versus pause or stop, because these are three independent questions and the public surface already asks them separately.

Two concrete calls show the difference. With the present lines, SetRepeat(false) returns true and Repeat then reads true. With the new lines the call still returns true, but Repeat reads false, and a later SetRepeat(true) brings it back to true. Likewise, Pause() today returns true and Playing reads true; afterwards Pause() still returns true and Playing reads false until the next play request.

I need to choose the starting values deliberately. A service that has just been constructed reads true for all three properties, and a client may already depend on that, however odd it looks for the alarm. Starting the fields at false would change the readings of a service nobody has touched, which is a separate decision from remembering requests. I therefore initialise all three to true, so that the properties differ from today only once somebody has asked for something else.

For repeat and the alarm there are two ways in, the method and the property setter. I store the value in the setter and let SetRepeat and Alarm assign through the property. That way Repeat = false and SetRepeat(false) cannot drift apart, and the same holds for InAlarm and Alarm. Writing the field directly from both would work as well, but it would leave two places to keep in step for no gain.

Play state needs a little more thought, because the class also has InternalPlay, InternalPause and InternalStop. I know that other code in the program calls InternalPlay and InternalStop directly. If only the public Play and Pause recorded the state, a stop made through the internal method would leave Playing at true. So the internal methods do the recording, and Play and Pause return whatever InternalPlay and InternalPause return. Those return true today and continue to, so the public results are unchanged.

InternalStop and InternalPause both set the flag to false. Playing is a boolean and has no way to tell a paused track from a stopped one, so an enumeration behind it would hold a distinction that no member here exposes. One flag is enough for what callers can ask. Repeated requests are harmless too: pausing twice leaves false, playing twice leaves true, and each call reports success.

GetPlayInformation is the place that is easy to forget. It takes a Playing ref argument and currently leaves it as the caller passed it, so someone who passes true after a pause gets true back. If I fix only the property, the service gives two different answers to one question. I assign the argument from the property instead. Because the parameter has the same name as the property, the right-hand side has to be this.Playing; without the qualifier the line would assign the parameter to itself and do nothing.

That assignment does have one visible effect on an untouched service. A caller who passes false before any play or pause keeps false today, and will receive true, because that is what Playing reads at that point. I accept this, since agreement between the two readings is the aim and the alternative is an argument that sometimes means nothing. Elapse, Total and TrackName stay exactly as passed, because the service holds no position or track name to report here, and inventing zeros would overwrite values that callers now keep.

I keep the alarm separate from playback. It would be tempting to have Alarm(true) start playing and Alarm(false) pause, but nothing in these members says so, and such a link would make Playing change after a call that never mentioned it. Alarm therefore records its own flag only, and its comment says that Playing is left alone. If a link is wanted later, it can be added as a decision of its own.

Requests and readings probably arrive on different threads, since this is a service with several kinds of clients. Each field is a single boolean that is written or read whole, and no method has to update two of them together, so volatile fields are sufficient and a lock would protect nothing extra. If two threads send play and pause at the same moment, the last write wins, which is the natural meaning of the last request. Several comments also have to change, because they currently promise that setters discard values or that state never moves.

Tests should pin down the untouched service first: Repeat, InAlarm and Playing all true. Then each setting should be switched off and on through both its method and its property, checking the reading and, for the methods, the true result. For playback, Pause followed by Play should give false and then true from Playing, with GetPlayInformation returning the same value whatever the caller passed in, and the other three arguments unchanged. A last case should call Alarm(false) and check that Playing and Repeat do not move.

@@ -21,6 +21,25 @@
     [HealthCheck("SimpleMediaIndexService", "SimpleMAudioPlaybackService", "internalservice", "Internal Services")]
     public partial class SimpleAudioPlaybackService : BaseService, ISimpleAudioPlayback, IEventSubscribers
     {
+        /// <summary>
+        /// The repeat setting last asked for. Starts as true, which is what Repeat reads until
+        /// somebody changes it.
+        /// </summary>
+        private volatile bool m_RepeatRequested = true;
+
+        /// <summary>
+        /// The alarm state last asked for. Starts as true, which is what InAlarm reads until
+        /// somebody changes it.
+        /// </summary>
+        private volatile bool m_AlarmRequested = true;
+
+        /// <summary>
+        /// True after a play request, false after a pause or a stop. Starts as true, which is
+        /// what Playing reads until the first such request. Volatile, like the two above, because
+        /// requests and readings may come from different threads.
+        /// </summary>
+        private volatile bool m_PlayRequested = true;
+
         /// <exception cref="System.Exception"></exception>
         /// <exception cref="System.SystemException"></exception>
         /// <exception cref="System.FormatException"></exception>
@@ -152,10 +171,28 @@
         }
 
         /// <summary>
+        /// Reports success and makes Playing read true until the next pause or stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Play() 
+        {
+            return InternalPlay();
+        }
+
+        /// <summary>
+        /// Reports success and makes Playing read false until the next play request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Pause()
+        {
+            return InternalPause();
+        }
+
+        /// <summary>
         /// Reports success without changing any state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Play() 
+        public bool Next()
         {
             return true;
         }
@@ -164,24 +201,6 @@
         /// Reports success without changing any state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Pause()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports success without changing any state.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Next()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports success without changing any state.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Prev()
         {
             return true;
@@ -191,58 +210,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetRepeat(bool On)
         {
-            // Reports success for both true and false. Repeat still reads true afterwards.
-            return true;
-        }
-
-        /// <summary>
-        /// Reports success for both true and false. InAlarm still reads true afterwards.
+            // Reports success for both true and false. Repeat reads the given value afterwards.
+            Repeat = On;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports success for both true and false. InAlarm reads the given value afterwards,
+        /// while Playing is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Alarm(bool On)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// All four ref arguments are left as the caller passed them, and the call always reports
-        /// success.
+            InAlarm = On;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Playing argument to what the Playing property reads. The other three ref
+        /// arguments are left as the caller passed them, and the call always reports success.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetPlayInformation(ref int Elapse, ref int Total, ref string TrackName, ref bool Playing)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The setter discards the value, so Repeat always reads true.
+            // The parameter hides the property of the same name.
+            Playing = this.Playing;
+            return true;
+        }
+
+        /// <summary>
+        /// The repeat setting last given here or to SetRepeat. Reads true until one has been
+        /// given.
         /// </summary>
         public bool Repeat
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return m_RepeatRequested; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        /// <summary>
-        /// Always true, whatever Play or Pause was called last.
+            set { m_RepeatRequested = value; }
+        }
+
+        /// <summary>
+        /// True after a play request and false after a pause or a stop. Reads true until the
+        /// first of these.
         /// </summary>
         public bool Playing
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-        }
-
-        /// <summary>
-        /// The setter discards the value, so InAlarm always reads true.
+            get { return m_PlayRequested; }
+        }
+
+        /// <summary>
+        /// The alarm state last given here or to Alarm. Reads true until one has been
+        /// given.
         /// </summary>
         public bool InAlarm
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return m_AlarmRequested; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { m_AlarmRequested = value; }
         }
 
         #region InternalMembers
@@ -307,7 +334,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InternalPlay()
         {
-            // Always reports success, with no playlist required.
+            // Always reports success, with no playlist required. Playing reads true until the
+            // next pause or stop.
+            m_PlayRequested = true;
             return true;
         }
 
@@ -316,7 +345,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InternalPause()
         {
-            // Always reports success, even when nothing is playing.
+            // Always reports success, even when nothing is playing. Playing reads false until the
+            // next play request.
+            m_PlayRequested = false;
             return true;
         }
 
@@ -325,7 +356,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool InternalStop()
         {
-            // Always reports success, even when nothing is playing.
+            // Always reports success, even when nothing is playing. Playing cannot tell a stop
+            // from a pause, both make it read false.
+            m_PlayRequested = false;
             return true;
         }
 
